Before the tool copies a folder tree onto a card, nothing here can tell whether the tree will fit. The file can list removable drives and copy directories, but it cannot report how much space a drive has free or how big a source tree is. If the card fills up partway, the copy stops with an exception and leaves a half-written folder on it. We need a way to measure a source tree and a drive's free space, and to ask whether the tree fits, so callers can refuse the copy up front.

CopyDirectory walks the source tree and copies every file into the target, creating directories as it goes. It checks nothing first. It does not look at how much data the source holds or how much room the destination drive has. If the card runs out of space, FileInfo.CopyTo throws in the middle of the walk. CopyDirectory lets that exception reach the caller, and the files and folders already written stay on the card. The file's other helpers list drives, create folders and delete them, so the only way a caller can guard a copy today is to write its own DriveInfo and size code.

The program already thinks in terms of free space. The main window works out a minimum free space of (MAX_SIZE / 8) * 10, and it builds its card list from GetDriveList. The missing piece is a helper that measures the real data against the real drive. I plan three small public helpers. One returns a drive's available free space. One sums the bytes in a directory tree. One combines the two into a yes-or-no answer for a given source and drive.

For free space, I construct a DriveInfo the same way GetDriveList does and return AvailableFreeSpace only when IsReady is true. AvailableFreeSpace respects per-user quotas, which is the right number for a copy the current user makes. An empty reader, or a drive the system refuses to open, gives -1 rather than an exception. That matches how GetDriveList logs through DeveloperLogger and moves on, and a negative number cannot be mistaken for a real free space. Callers will probably pass DriveData.Name, which comes from logicalDrive.Name, so it is already the root form that DriveInfo accepts.

The size helper recurses exactly as CopyDirectory does. It adds FileInfo.Length for each file from GetFiles, then recurses into GetDirectories. A path that does not exist counts as 0 bytes. Read errors are allowed to propagate, because this helper pairs with CopyDirectory, which also lets them through. Swallowing them would quietly under-count and lead to a wrong "fits" answer. I considered folding the check into CopyDirectory itself. I decided against it: that would change what existing callers get, since a copy that today runs and fails would instead be refused or throw something new. I also considered MakeDirectory's style of returning false on any error, but for a size that would hide the reason.

CanCopyDirectory returns false when the free space is unknown (-1). Otherwise it compares the tree size with the free space using less-than-or-equal. Some caveats belong in its doc comment. Files the copy will overwrite already take up space on the target, so the check can be stricter than necessary. Cluster rounding on the card can make the real usage slightly larger than the byte total. So the answer is a practical estimate, not a guarantee.

Here is an example. The source holds a.bin of 1,000 bytes, b.bin of 3,000 bytes, and a subfolder with c.bin of 500 bytes. GetDirectorySize returns 4,500. On a drive reporting 4,000 bytes available, CanCopyDirectory returns false, whereas today CopyDirectory would copy a.bin and b.bin and then fail partway. With 10,000 bytes free it returns true. If the drive has no media, GetAvailableFreeSpace gives -1 and CanCopyDirectory gives false without reading the source at all.

The file header describes which helpers swallow errors and which let them through. It needs updating to name the new ones and to add the pre-copy check to the list of jobs. Nothing existing changes. GetDriveList, MakeDirectory, CopyDirectory, MAX_SIZE and the rest keep their signatures and behaviour, so every current caller compiles and behaves as before.

A test should build a temporary tree with known file lengths, including a nested folder and an empty folder, and assert the exact total. It should check that a missing path gives 0 and that an invalid drive name gives -1. It should also cover CanCopyDirectory on both sides of the boundary, where equal size and free space counts as fitting.

@@ -1,9 +1,11 @@
 /*
- * Helpers for the tool's file work: listing ready removable drives with a small icon each, and
- * creating, deleting and recursively copying directories and files. RemoveReadonlyAttribute clears
- * read-only flags through a tree so DeleteDirectory can remove it. The delete and attribute
- * helpers swallow exceptions, and MakeDirectory reports them as false. GetWindowsFileName and
- * CopyDirectory let exceptions reach the caller.
+ * Helpers for the tool's file work: listing ready removable drives with a small icon each,
+ * creating, deleting and recursively copying directories and files, and checking that a tree fits
+ * on a drive before copying it. RemoveReadonlyAttribute clears read-only flags through a tree so
+ * DeleteDirectory can remove it. The delete and attribute helpers swallow exceptions, and
+ * MakeDirectory reports them as false. GetAvailableFreeSpace logs its exceptions and reports -1.
+ * GetWindowsFileName, CopyDirectory, GetDirectorySize and CanCopyDirectory let exceptions reach
+ * the caller.
  */
 using CommonUtility;
 using FlashAirSetupTool.Log;
@@ -64,6 +66,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// ドライブの空き容量（バイト）。準備できていない、または読めないドライブは -1
+		/// </summary>
+		/// <param name="driveName">ドライブ名 (例: DriveData.Name)</param>
+		public static long GetAvailableFreeSpace(string driveName)
+		{
+			try
+			{
+				System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(driveName);
+				if (driveInfo.IsReady)
+				{
+					return driveInfo.AvailableFreeSpace;
+				}
+				DeveloperLogger.Info($"drive not ready. drive={driveName}");
+			}
+			catch (Exception e)
+			{
+				DeveloperLogger.ErrorException("", e);
+			}
+			return -1;
+		}
+
 		//
 		//	フォルダ作成
 		//
@@ -188,6 +212,30 @@
 		}
 
 		/// <summary>
+		/// 指定したディレクトリ以下のファイルサイズ合計（バイト）。存在しなければ 0
+		/// </summary>
+		/// <param name="dir"></param>
+		public static long GetDirectorySize(string dir)
+		{
+			System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dir);
+			if (dirInfo.Exists == false)
+			{
+				return 0;
+			}
+
+			long size = 0;
+			foreach (System.IO.FileInfo fileInfo in dirInfo.GetFiles())
+			{
+				size += fileInfo.Length;
+			}
+			foreach (System.IO.DirectoryInfo info in dirInfo.GetDirectories())
+			{
+				size += GetDirectorySize(info.FullName);
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// ディレクトリコピー
 		/// </summary>
 		/// <param name="sourcePath"></param>
@@ -222,5 +270,21 @@
 		}
 
 		//   end of CopyDirectory.
+
+		/// <summary>
+		/// コピー元のディレクトリがドライブの空き容量に収まるか。空き容量が取れなければ false。
+		/// 上書きされるファイルやクラスタ単位の切り上げは考慮しない概算
+		/// </summary>
+		/// <param name="sourcePath"></param>
+		/// <param name="driveName"></param>
+		public static bool CanCopyDirectory(string sourcePath, string driveName)
+		{
+			long freeSpace = GetAvailableFreeSpace(driveName);
+			if (freeSpace < 0)
+			{
+				return false;
+			}
+			return GetDirectorySize(sourcePath) <= freeSpace;
+		}
 	}
 }
